The overworld terrain only ever grows. As the focus moves, chunks are placed for each new land cell, but nothing ever removes chunks that the focus has left far behind. On a long journey across a large continent, every cell that was ever near the focus keeps its chunk and all of its child objects in the scene. I want an opt-in setting that removes chunks once their cell lies well outside a configurable window around the focus. Those cells should be rebuilt if the focus returns. With the setting off, behaviour must stay exactly as it is today.

Today Update floors the focus position in the scenery's local space and turns it into a centre cell by integer division with chunkSize. It fills bounds with that centre and focusRadius, and starts a drawGrid coroutine whenever NeedToDraw finds an undiscovered land cell in the window. drawGrid sets discovered[x, y] to true and instantiates a chunk prefab under overworld.scenery. That is the whole lifecycle. No code path ever destroys a chunk or clears a discovered flag. The list chunksCreated is declared in drawGrid but never filled, so the renderer does not even keep a handle on what it has placed.

The cause is structural. The only state is the discovered array, and it can only answer "has this been drawn". It cannot answer "which object was drawn there". To unload a cell I need the GameObject for that cell, and I need a way to find the drawn cells without scanning the whole grid on every move. I will add a private dictionary from a packed cell key to the chunk. drawGrid fills it right after it names the chunk, before parenting it. The key is x times the grid height plus y, through a small helper, CellKey. It can be unpacked with one division and one modulo. That avoids depending on a vector key type and on float hashing.

The behaviour is opt-in through a public bool, unloadDistantChunks, which defaults to false. A public int, unloadRadius, sets the side length of the keep window and defaults to 64. I chose a separate size rather than reusing focusRadius. If the keep window equalled the draw window, a focus that oscillates across a cell boundary would destroy and rebuild a full column or row of chunks each time. The dictionary is filled whether or not the option is on, so switching it on at runtime also covers chunks placed earlier. The cost is one dictionary entry per drawn land cell.

The keep window uses exactly the same shape as the draw window in NeedToDraw and drawGrid. The range in each axis is from centre minus size/2, inclusive, to centre plus size/2, exclusive. I take the effective size as Mathf.Max(unloadRadius, focusRadius). For two sizes s1 ≤ s2, integer division gives s1/2 ≤ s2/2. So the draw window always lies inside the keep window, and nothing that was just drawn for the current centre can be unloaded by the same pass. That is the edge case that matters most. Without the clamp, an unloadRadius smaller than focusRadius would unload cells that NeedToDraw immediately asks to draw again.

Here is a concrete example with focusRadius 32, unloadRadius 64 and a centre cell of (40, 10). The draw window covers x 24..55 and y -6..25, with negative rows skipped. The keep window covers x 8..71 and y -22..41. Under the present code a chunk at cell (5, 10) stays in the scene forever. Under the new code it is destroyed on this pass, because 5 < 8, and discovered[5, 10] goes back to false. A chunk at (71, 10) is kept. One at (72, 10) is removed, because 72 ≥ 40 + 32. If the focus later walks back so that (5, 10) falls in a draw window, NeedToDraw sees an undiscovered land cell there and drawGrid places it again, with a fresh random rotation.

Removal runs in two phases. First I collect the keys outside the window into a list. Then I destroy the chunks, drop the keys and clear the discovered flags, because a dictionary cannot be changed while it is enumerated. The destroy is guarded with a null check. Unity's overloaded equality treats an object destroyed elsewhere as null. In that case the key is still dropped and the cell becomes undiscovered, so it can be rebuilt, which seems the right recovery.

In Update, pos2 changes on every whole local unit the focus crosses. The centre cell changes only once per chunkSize units. Scanning the whole dictionary on every unit step would be wasted work. So I remember the centre of the last unload pass in two private ints, and skip the pass when bounds[0] and bounds[1] match them. They start at int.MinValue so that the first pass always runs. The pass runs after the NeedToDraw check and before currentPos is updated, inside the same branch. It only happens when the focus actually moves.

Concurrency with drawGrid needs some thought, because several coroutines can be in flight. A coroutine started for an older centre keeps iterating its own window. It may mark and place a chunk that is already outside the current keep window. That chunk goes into the dictionary like any other and is removed at the next centre change. The same coroutine may also come across a cell that an unload pass just cleared and redraw it. That wastes a little work but is never inconsistent: the discovered flag and the dictionary entry are always set together in drawGrid, before its yield, and cleared together in the unload pass. Neither runs in the middle of the other, since coroutines and Update share the main thread.

bounds is one shared array that is handed to StartCoroutine by reference. I read the centre from it synchronously in Update, so the values I use are the ones just computed. drawGrid copies its arguments into locals before its first yield, so nothing it reads can shift under it because of the unload pass.

I considered hiding chunks with SetActive(false) instead of destroying them, the way AddMeshesToTerrain handles merged sources. That would keep every GameObject alive and so would not address the memory growth, which is the real cost here. I also considered tying unloading to GetCurrentSectorPosition and the 64 by 64 sectors. But that uses transform.position rather than the focus, and WorldToHexPosition rather than the chunk-size division Update uses. The keep window could then disagree with the draw window. Reusing the centre computed in Update keeps both windows in the same coordinates.

Other parts need to stay consistent. The file header says discovered keeps cells from being drawn twice. That becomes only conditionally true, so the header needs a sentence saying that the option can return cells to undiscovered so they are drawn again later. The comment in drawGrid about marking before the first yield remains accurate. The NeedToDraw summary also stays correct, because it reasons only about discovered flags, and unloaded cells are simply undiscovered again. Nothing is added to StartUp. The hex-grid path disables the component before heightmapLoaded is set, and Update returns early until then, so neither the dictionary nor the unload pass is ever touched there.

Callers are unaffected. The island setup adds the component and assigns overworld, and nothing else. With unloadDistantChunks at its default of false, Update never calls the unload pass. drawGrid only adds a dictionary entry, so placement, naming, rotation, colouring and timing are identical to today. No existing public member changes name or type.

A test should pin down several things. With the option off, moving the focus far away leaves every previously drawn chunk in place. With it on, after the centre moves from (40, 10) to a centre such as (100, 10) with the sizes above, chunks at x below 68 are gone and their discovered flags are false. Chunks in the new draw window are never removed in the same pass. An unloadRadius smaller than focusRadius behaves like focusRadius. A chunk destroyed externally does not throw and has its cell cleared. Returning to the original centre redraws the cleared land cells.

The sizes involved are modest. The dictionary holds at most one entry per land cell, and with unloading on it holds roughly the number of land cells in the keep window plus whatever stale coroutines add before the next pass. Each pass is linear in that count, and it runs only when the centre cell changes.

@@ -4,7 +4,9 @@
  * frame, Update turns the focus into grid coordinates. When that cell changes and the square
  * window around it still holds undrawn land, Update starts a coroutine that places one chunk
  * prefab per undrawn land cell, coloured by biome. discovered is the shared state that keeps cells
- * from being drawn twice. When the overworld uses the hex grid, the component disables itself
+ * from being drawn twice. When unloadDistantChunks is set, chunks whose cell falls outside a
+ * larger keep window are destroyed and their cells marked undiscovered again, so they are drawn
+ * anew if the focus returns. When the overworld uses the hex grid, the component disables itself
  * instead.
  */
 using UnityEngine;
@@ -29,6 +31,19 @@
     //how much terrain to build
     public int focusRadius = 32;
 
+    /// <summary>
+    /// When true, chunks whose cell lies outside the keep window around the focus cell are
+    /// destroyed and their cells marked undiscovered, so they are rebuilt if the focus comes back.
+    /// </summary>
+    public bool unloadDistantChunks = false;
+
+    /// <summary>
+    /// Side length, in cells, of the square window whose chunks are kept when unloadDistantChunks
+    /// is set. Values below focusRadius are treated as focusRadius, so the window being drawn is
+    /// never unloaded.
+    /// </summary>
+    public int unloadRadius = 64;
+
     private bool heightmapLoaded = false;
     private Vector2 worldSize;
     private Transform terrain;
@@ -40,6 +55,12 @@
 
     private Vector2 currentSector;
     private Vector2 sectorSize = new Vector2(64, 64);
+
+    // chunks placed by drawGrid, keyed by CellKey of their grid cell
+    private Dictionary<int, GameObject> drawnChunks = new Dictionary<int, GameObject>();
+    // centre cell of the last unload pass; starts out of range so the first pass always runs
+    private int lastUnloadX = int.MinValue;
+    private int lastUnloadY = int.MinValue;
 
 
     void Start() {
@@ -123,6 +144,13 @@
                 StartCoroutine("drawGrid", bounds);
             }
 
+            // The centre cell only changes every chunkSize units, so the scan runs once per cell.
+            if (unloadDistantChunks && (bounds[0] != lastUnloadX || bounds[1] != lastUnloadY)) {
+                UnloadDistantChunks(bounds[0], bounds[1]);
+                lastUnloadX = bounds[0];
+                lastUnloadY = bounds[1];
+            }
+
             this.currentPos = pos2;
         }
 
@@ -197,6 +225,8 @@
                     GameObject chunk = Instantiate(overworld.chunkPrefab, Vector3.zero, Quaternion.identity);
 
                     chunk.name = string.Format("({0},{1})",x,y);
+                    // Recorded alongside the discovered flag so UnloadDistantChunks can undo both.
+                    drawnChunks[CellKey(x, y)] = chunk;
                     chunk.transform.parent = overworld.scenery;
                     chunk.transform.localPosition = pos;
                     // The integer overload of Random.Range excludes its maximum, so the turn is 0,
@@ -231,6 +261,42 @@
         }
     }
 
+    // packs a grid cell into one dictionary key; unpacked with / and % by the grid height
+    int CellKey(int x, int y) {
+        return x * grid.GetLength(1) + y;
+    }
+
+    /// <summary>
+    /// Destroys every recorded chunk outside the keep window centred on the given cell and marks
+    /// its cell undiscovered. The window has the same shape as the one drawGrid fills, with
+    /// Mathf.Max(unloadRadius, focusRadius) as its side, so it always contains the draw window.
+    /// </summary>
+    void UnloadDistantChunks(int centerx, int centery) {
+        int size = Mathf.Max(unloadRadius, focusRadius);
+        int gridHeight = grid.GetLength(1);
+
+        List<int> toRemove = new List<int>();
+        foreach (KeyValuePair<int, GameObject> entry in drawnChunks) {
+            int x = entry.Key / gridHeight;
+            int y = entry.Key % gridHeight;
+            if (x < centerx - size / 2 || x >= centerx + size / 2 ||
+                y < centery - size / 2 || y >= centery + size / 2) {
+                toRemove.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < toRemove.Count; i++) {
+            int key = toRemove[i];
+            GameObject chunk = drawnChunks[key];
+            drawnChunks.Remove(key);
+            //the chunk may already have been destroyed elsewhere
+            if (chunk != null) {
+                Destroy(chunk);
+            }
+            discovered[key / gridHeight, key % gridHeight] = false;
+        }
+    }
+
     //combine all the hex pieces into one big mesh
     void AddMeshesToTerrain(MeshFilter[] meshfilters) {
         CombineInstance[] combine = new CombineInstance[meshfilters.Length + 1];
